A text label with a maximum width wraps only at spaces, so a single word wider than that width stays whole on its line and sticks out past the limit. Narrow buttons and long translated words make this likely. Let a label optionally split such a word across lines so that its text keeps within the width. Labels that do not ask for this must lay out exactly as they do now.

The wrapping loop builds a line word by word. It starts a new line only when the current one already holds something and the candidate, measured as its length times glyph, exceeds _maxWidth. When line is empty the word is taken whatever its length, and when a wide word follows other text it moves to a fresh line and is not measured again. MaxWidth is therefore a real limit for groups of words but not for one long word. KSkewedSimpleButton sets MaxWidth to 90% of its own width, so a long caption there can run past the button.

I want this to be opt-in. Splitting every wide word by default would change the number of lines, and probably the reported size, for labels that exist today, and KText adds a margin to Label.Size. A boolean property that starts out false leaves them alone. Its setter raises _dirty just as the SpacingY setter does, because the flag changes the layout as much as the text does. Shrinking the font until the word fits would be another answer, but it would alter a FontSize the caller chose.

The right moment to split is after the existing if/else has settled line. A joined candidate is accepted only when it fits, so anything still too wide at that point is a lone word. I can cut full pieces off the front and keep the remainder as the current line, which lets the next word join it instead of wasting a row. The piece length is _maxWidth divided by glyph, rounded down and never below one; without that floor, a width smaller than a glyph would give empty pieces and a loop that never ends.

Take glyph as 15 and MaxWidth as 90, so six characters fit. "Congratulations to all" gives "Congratulations" and "to all" under the present lines, and the first is 225 pixels wide. With splitting on, it gives "Congra", "tulati", "ons to" and "all", none wider than 90. With splitting off, the result is still the two lines of today. A twelve-letter word gives exactly two pieces of six with no empty line after them, because the loop stops once the remainder is no longer than the piece length.

The split is by character, without a hyphen, and it could separate a surrogate pair; I accept that for a layout that counts every character as equally wide. The lines come from a private method, so a test should go through Size: the flag off and on for the example above, the exact multiple, a width narrower than one glyph, and the flag switched after Size has been read once. It should also confirm that the flag does nothing when MaxWidth is 0, since there is then no width to split at.

@@ -22,6 +22,7 @@
     private string _text = string.Empty;
     private int _fontSize = 30;
     private int _maxWidth;
+    private bool _breakLongWords;
     private float _spacingY;
     private Vector2 _size;
     private bool _dirty = true;
@@ -59,6 +60,18 @@
         set
         {
             _maxWidth = value;
+            _dirty = true;
+        }
+    }
+
+    // Whether a word wider than MaxWidth is split across lines; otherwise it stays whole and sticks out.
+    // Has no effect while MaxWidth is 0.
+    public bool BreakLongWords
+    {
+        get { return _breakLongWords; }
+        set
+        {
+            _breakLongWords = value;
             _dirty = true;
         }
     }
@@ -101,6 +114,8 @@
                 continue;
             }
             string line = string.Empty;
+            // At least one character per line, however small MaxWidth is.
+            int fit = Mathf.Max(1, (int)(_maxWidth / glyph));
             foreach (string word in paragraph.Split(' '))
             {
                 string candidate = line.Length == 0 ? word : line + " " + word;
@@ -111,6 +126,12 @@
                 }
                 else
                     line = candidate;
+                // Only a single word can still be too wide here; its rest starts the next line.
+                while (_breakLongWords && line.Length > fit)
+                {
+                    lines.Add(line.Substring(0, fit));
+                    line = line.Substring(fit);
+                }
             }
             lines.Add(line);
         }
